Cells written through AddRow and the list form of AddShet can set their text, span, fill colour, alignment and font size, but they cannot be made bold. Report headings, totals and section titles therefore look the same as ordinary data unless the caller resorts to a larger font or a fill colour. A cell should be able to ask for bold text, with normal weight staying the default, so existing code produces the same workbook. Bold and plain cells with otherwise equal settings must not end up sharing one style.

Today a PretyXLS.Cell has five properties: CollSpan, Value, ColorIndex, CellAlign and FontSize. AddRow and AddShet(List) read all five of these and hand three of them to GetCellStyte. FontSize is resolved first: a cell value of 0 falls back to the row's fontSize argument. GetCellStyte searches the UsedStyles cache for an entry that matches font size, fill index and alignment. On a miss it creates a cell style and a font, sets the fill when the index is not HSSFColor.Automatic, sets the alignment and a FontHeight of 20 times the size, then caches the result.

No path through this code alters font weight. The only IFont the class builds is the one inside GetCellStyte, and the only thing set on it is FontHeight. A caller who wants a bold title row has no way to ask for one. The gap comes from the data model rather than from NPOI: the Cell type does not carry the information, so the style factory never receives it.

The fix follows the same route FontSize already takes. Cell gets a Bold property that is false by default. Both row writers pass it through to GetCellStyte, which gains a bool parameter and sets the font's IsBold from it. The cache has to treat boldness as part of the key. MyCellStyles therefore gains a Bold property, and the FirstOrDefault predicate in GetCellStyte compares it alongside the other three.

The cache key is the part I must not get wrong. Suppose I set IsBold on the font but leave the lookup as it is. Two cells that agree on size, colour and alignment would then find each other's entry. Whichever one was written first would decide the weight of both, and a plain data cell written after a bold heading would quietly come out bold. The lookup and the stored entry have to change together.

A concrete case shows the difference. Call AddRow with fontSize 11 and two cells. The first is new Cell("Total", 1, HSSFColor.Automatic.Index, HorizontalAlignment.Left, true). The second is new Cell("Nota", 1, HSSFColor.Automatic.Index, HorizontalAlignment.Left). Today the bold form does not exist. Both cells would resolve to the key 11, Automatic, Left and share one style with a plain font of height 220. With the new lines, the first cell misses the cache with the key 11, Automatic, Left, true. That creates a style whose font has FontHeight 220 and IsBold true, in column collbegin. The second cell misses with 11, Automatic, Left, false and gets its own plain style in the next column. A later cell repeating either combination reuses the matching entry, so the one-style-per-combination behaviour the class relies on is kept.

For constructing bold cells I considered relying only on the public setter, as in an object initializer after the four-argument constructor. That works, and the property stays settable, but the rest of the class is written around positional constructors. So I add a six-argument constructor taking both fontSize and bold. I also add a five-argument overload that takes a bool in place of the int font size, for the common case of a bold cell at the row's default size; it leaves FontSize at 0, so the existing fallback still applies. Overload resolution stays unambiguous, because C# has no implicit conversion between int and bool. A call such as new Cell("x", 1, idx, HorizontalAlignment.Left, 12) still binds to the existing five-argument int overload.

The two existing constructors keep their signatures and their results. I chain them to the new six-argument one, passing false for bold, and 0 for the font size in the four-argument case. Before, the four-argument constructor left FontSize at its default of 0, so chaining with 0 gives exactly the same object. The five-argument int constructor set the same four properties plus FontSize, and it still does. Collapsing them onto one body means the property assignments live in a single place, and a future field cannot be set in one constructor and forgotten in another.

The two call sites in AddRow and AddShet(List) change only by passing c.Bold as the extra argument; placement, span and merge logic is untouched. The comment next to the AddRow call explains the FontSize fallback, and I extend it to say that Bold is passed as it stands, with no row-level default. I deliberately do not add a bold parameter to AddRow or to AddShet(List). That would need an extra overload on public methods, and the per-cell setting already covers a whole row when every cell in it is marked.

I also leave the DataTable overload of AddShet alone. Its header and alternate-row styles are built fresh on every call and never go through GetCellStyte. Making the header bold there would change what existing callers get, for example the example program that writes a report from a DataTable. The task only asks for an option on cells, and an unrequested change to an existing output is exactly what I want to avoid. If bold DataTable headers are wanted later, they belong in a separate option on that overload.

On the NPOI side, IFont exposes IsBold as a plain bool, which fits a bool parameter directly. I prefer it to the older Boldweight short, which would need a magic weight constant. The font is still created once per cached style, so the number of fonts in the workbook grows by at most one per new combination. For workbooks that never use bold, the count is the same as today. That matters a little for .xls files, where the font table is limited. Sharing through the cache keeps the growth bounded by the number of distinct combinations, not the number of cells.

Several comments become false or incomplete with this change, and I update them. The header comment at the top says the cache holds one style per font size, colour and alignment. The GetCellStyte summary lists the same three lookup values. The Cell summary lists the properties a cell describes. Each of these now has to mention boldness. The MyCellStyles summary speaks of "the three values it was built from". With Bold added that should say four, so I reword it.

Other edge cases are simple. A bold cell with CollSpan above one is merged exactly as before, and the bold style sits on the first cell of the merged region, where Excel renders it. A bold cell with CollSpan 0 still leaves the column unchanged. The cache is shared across sheets, so a bold style created for the current sheet is reused by a later AddShet(List) call with the same combination, just as plain styles are today. Cells built through the old constructors carry Bold false, so every existing call resolves to the same cache keys and the same plain fonts as now.

A test should write one row through AddRow with a bold cell and a plain cell that share size, colour and alignment. After reading the bytes back into an HSSFWorkbook, it should check two things. First, the bold cell's font reports IsBold true and the plain one false. Second, the two cells do not share a style index, which pins down the cache-key requirement. The same check should run through AddShet(List) for the list path. A further case should confirm that a bold cell built with the five-argument bool constructor takes the row's fontSize, so that a row size of 11 gives a FontHeight of 220. The existing tests that build cells with the four-argument constructor should keep passing unchanged, and they act as the regression check for the default.

@@ -4,8 +4,8 @@
  * palette indexes, so the colour indexes callers pass show those values. Rows go either to a
  * current sheet held in the sheet field, which CreatSingleShet must set before AddRow or
  * SetColumnSize, or to new sheets built in one call by the AddShet overloads. AddRow and
- * AddShet(List) get their styles from GetCellStyte, which caches one style per font size, colour
- * and alignment across all sheets. AsByteArray serialises whatever has been built so far.
+ * AddShet(List) get their styles from GetCellStyte, which caches one style per font size, colour,
+ * alignment and boldness across all sheets. AsByteArray serialises whatever has been built so far.
  */
 using NPOI.HPSF;
 using NPOI.HSSF.UserModel;
@@ -81,9 +81,9 @@
                 ICell cell = row.CreateCell(i);
                 cell.SetCellValue(c.Value);
                 // A cell FontSize of 0, as left by the four-argument Cell constructor, falls back
-                // to the row's fontSize.
+                // to the row's fontSize. Bold has no row default and is taken as the cell sets it.
                 cell.CellStyle = GetCellStyte(
-                    c.FontSize == 0 ? fontSize : c.FontSize, c.ColorIndex, c.CellAlign);
+                    c.FontSize == 0 ? fontSize : c.FontSize, c.ColorIndex, c.CellAlign, c.Bold);
                 if (c.CollSpan > 1)
                 {
                     sheet.AddMergedRegion(new CellRangeAddress(rownum, rownum, i, i + c.CollSpan - 1));
@@ -111,7 +111,7 @@
                     ICell cell = row.CreateCell(i);
                     cell.SetCellValue(c.Value);
                     cell.CellStyle = GetCellStyte(
-                        c.FontSize == 0 ? fontSize : c.FontSize, c.ColorIndex, c.CellAlign);
+                        c.FontSize == 0 ? fontSize : c.FontSize, c.ColorIndex, c.CellAlign, c.Bold);
                     if (c.CollSpan > 1)
                     {
                         shet.AddMergedRegion(new CellRangeAddress(rownum, rownum, i, i + c.CollSpan - 1));
@@ -193,13 +193,14 @@
         }
  
         /// <summary>
-        /// Looks up a style by font size, fill index and alignment and creates it on a miss, so
-        /// repeated combinations share one style and one font. HSSFColor.Automatic means no fill is
-        /// applied. FontHeight is in twentieths of a point, so fontSize 11 becomes 220.
-        /// </summary>
-        private ICellStyle GetCellStyte(int fontSize, short npoiIndex, HorizontalAlignment ha)
-        {
-            var s = UsedStyles.FirstOrDefault(x => x.FontSize == fontSize && x.ColorIndex == npoiIndex && x.HAlignment == ha);
+        /// Looks up a style by font size, fill index, alignment and boldness and creates it on a
+        /// miss, so repeated combinations share one style and one font. Bold and plain cells never
+        /// share a style. HSSFColor.Automatic means no fill is applied. FontHeight is in twentieths
+        /// of a point, so fontSize 11 becomes 220.
+        /// </summary>
+        private ICellStyle GetCellStyte(int fontSize, short npoiIndex, HorizontalAlignment ha, bool bold)
+        {
+            var s = UsedStyles.FirstOrDefault(x => x.FontSize == fontSize && x.ColorIndex == npoiIndex && x.HAlignment == ha && x.Bold == bold);
             if (s == null)
             {
                 ICellStyle style = hssfworkbook.CreateCellStyle();
@@ -212,6 +213,7 @@
 
                 IFont font = hssfworkbook.CreateFont();
                 font.FontHeight = 20 * fontSize;
+                font.IsBold = bold;
                 style.SetFont(font);
 
                 UsedStyles.Add(new MyCellStyles
@@ -219,6 +221,7 @@
                     ColorIndex = npoiIndex,
                     HAlignment = ha,
                     FontSize = fontSize,
+                    Bold = bold,
                     Style = style
                 });
                 return style;
@@ -271,7 +274,8 @@
 
         /// <summary>
         /// Describes one output cell: text value, number of columns spanned, palette fill index,
-        /// horizontal alignment, and font size, where 0 means the row default.
+        /// horizontal alignment, font size, where 0 means the row default, and whether the text is
+        /// bold, which is off unless a constructor or the Bold property asks for it.
         /// </summary>
         public class Cell
         {
@@ -280,30 +284,43 @@
             public short ColorIndex { get; set; }
             public HorizontalAlignment CellAlign { get; set; }
             public int FontSize { get; set; }
-            public Cell(string val, int collSpan, short colorIndex, HorizontalAlignment cellAlign, int fontSize)
+            public bool Bold { get; set; }
+            public Cell(string val, int collSpan, short colorIndex, HorizontalAlignment cellAlign, int fontSize, bool bold)
             {
                 CollSpan = collSpan;
                 Value = val;
                 ColorIndex = colorIndex;
                 CellAlign = cellAlign;
                 FontSize = fontSize;
+                Bold = bold;
+            }
+
+            public Cell(string val, int collSpan, short colorIndex, HorizontalAlignment cellAlign, int fontSize)
+                : this(val, collSpan, colorIndex, cellAlign, fontSize, false)
+            {
+            }
+
+            /// <summary>
+            /// Bold cell or plain cell at the row's default font size.
+            /// </summary>
+            public Cell(string val, int collSpan, short colorIndex, HorizontalAlignment cellAlign, bool bold)
+                : this(val, collSpan, colorIndex, cellAlign, 0, bold)
+            {
             }
 
             public Cell(string val, int collSpan, short colorIndex, HorizontalAlignment cellAlign)
-            {
-                CollSpan = collSpan;
-                Value = val;
-                ColorIndex = colorIndex;
-                CellAlign = cellAlign;
-            }
-        }
-
-        /// <summary>
-        /// Cache entry pairing a created style with the three values it was built from.
+                : this(val, collSpan, colorIndex, cellAlign, 0, false)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Cache entry pairing a created style with the four values it was built from.
         /// </summary>
         private class MyCellStyles
         {
             public int FontSize { get; set; }
+            public bool Bold { get; set; }
             public short ColorIndex { get; set; }
             public HorizontalAlignment HAlignment { get; set; }
             public ICellStyle Style { get; set; }
